TableAsset can only index elements whose key sits in a field called id or Id. Data keyed by another field, such as code, ends up with an empty index. A table subclass should be able to say which public field is its key, while tables that say nothing keep working as they do today.

The index is built by reflection with fixed names: both Add and OnLoaded start from typeof(T).GetField("id"), and the header comment says that id and Id are the only names considered. Take an element type with a public string field code and neither of those two. GetField("id") returns null, nothing is indexed and no error is raised. The element sits in the list, yet the dictionary stays empty, so a lookup by key probably just comes back with nothing.

The choice belongs to the table type, since the field is a property of T and not of a single call. A virtual property, KeyFieldName, lets a subclass state it once, and both fill paths read it. Its default is null, which falls through to the present id and Id handling. A constructor argument would fit badly, because Unity creates scriptable objects itself. Renaming the data fields to id would work around the gap, but it would disturb whatever is already serialized under the old names.

I want the named field to replace id and Id, not add to them. A type may have an int id and a string code, with K being string; indexing by both would push the int towards a string key. So each path returns once it has used the named field. With KeyFieldName giving "code", an element whose id is 7 and whose code is "sword" is stored under "sword" only, whether it arrives through Add or through OnLoaded. A table with an int id that leaves the property alone still goes on to GetField("id") as now.

A misspelled name should not quietly produce an empty index, since the subclass asked for that field explicitly. Calling GetValue on the missing field throws NullReferenceException at the first element, and a comment says so. Repeated keys still throw from Dictionary.Add. The header comment has to mention the new choice. Tests should pin down both fill paths with a named field, the type that has id as well, and a table that keeps the default.

@@ -1,7 +1,8 @@
 /*
  * ListAsset wraps a serializable list with a typed indexer and an Add that casts each item to T.
  * TableAsset also indexes the elements in a dictionary under the value of a public field named id
- * or Id, found by reflection. It fills the index either item by item through Add or all at once in
+ * or Id, or of the one field that a subclass names in KeyFieldName instead. The field is found by
+ * reflection. It fills the index either item by item through Add or all at once in
  * OnLoaded. Load(byte[]) throws NotSupportedException.
  */
 using System;
@@ -54,9 +55,24 @@
     /// </summary>
     protected Dictionary<K, T> table = new Dictionary<K, T>();
 
+    /// <summary>
+    /// Name of the public field of T to index by instead of id and Id. Null keeps id and Id.
+    /// A name that T lacks makes the first indexed element throw NullReferenceException.
+    /// </summary>
+    protected virtual string KeyFieldName
+    {
+        get { return null; }
+    }
+
     public override void Add(object data)
     {
         base.Add(data);
+        if (KeyFieldName != null) {
+            var keyField = typeof(T).GetField(KeyFieldName);
+            table.Add((K)keyField.GetValue(data), (T)data);
+            return;
+        }
+
         // GetField is case-sensitive. A T with both id and Id is indexed under both values.
         var field = typeof(T).GetField("id");
         if (field != null) {
@@ -76,6 +92,14 @@
     public override void OnLoaded()
     {
         // The table is not cleared first, so every key added here must be new to it.
+        if (KeyFieldName != null) {
+            var keyField = typeof(T).GetField(KeyFieldName);
+            foreach (var e in elements) {
+                table.Add((K)keyField.GetValue(e), e);
+            }
+            return;
+        }
+
         var field = typeof(T).GetField("id");
         if (field != null) {
             foreach (var e in elements) {
